Importing a plugin from a URL gives no sense of progress and cannot be stopped. The whole response is fetched before anything is shown, so a large or slow download leaves the user looking at the same "Downloading plugin..." line for as long as it takes. The Cancel button is disabled for the whole import. The dialog should show how much has been downloaded, with a percentage when the server sends a size. Cancel should stop a running download or save and remove the partly created folder. The existing error messages must stay as they are.

At the moment `DownloadAndLoadPlugin` calls `httpClient.GetAsync(_pluginUrl)` with the default completion option. That call returns only after the whole body has been buffered, and only then does `response.Content.ReadAsStreamAsync()` hand back a stream the code can rewind. The status text moves from "Downloading..." to "Downloading plugin..." and then stays there for the entire transfer. Nothing in the method can interrupt it either. No cancellation token is passed anywhere, and the Cancel button is bound to `Disabled = _isLoading`. The comment beside that binding says Cancel is disabled on purpose, so the dialog stays open until cleanup finishes.

Both problems have the same cause. The network read happens inside one opaque call that the component cannot watch or stop. So I read the headers first with `HttpCompletionOption.ResponseHeadersRead` and copy the body myself in chunks. Between chunks I can update `_statusMessage` and honour a token.

The rest of the method needs a seekable stream. `IsZipStreamAsync` returns false for non-seekable streams, and both branches set `contentStream.Position = 0`. A raw network stream read with `ResponseHeadersRead` cannot be rewound. The chunked copy therefore writes into a `MemoryStream`, which is rewound to position 0 and returned. Everything after that point sees a seekable stream as it does now, so the sniffing, extraction and DLL save logic stay as they are. Streaming straight to disk could look attractive, but ZIP detection and `ZipArchive` both need random access, and the current code already keeps the full body in memory. Buffering it myself costs no more memory than today.

The copy lives in a new instance method, not a static one, because it writes `_statusMessage` and calls `StateHasChanged`. It still runs on the renderer's context because the awaits keep the synchronization context. Re-rendering on every 80 KB chunk would be wasteful, so I re-render only when the shown value changes. With a known `Content-Length` that is once per whole percent, so at most about a hundred renders. Without a length it is once per 256 KB received. The buffer is pre-sized from `Content-Length` when that value fits in an int.

Formatting goes into two small static helpers. One turns a byte count into "B", "KB" or "MB" with one decimal place. The other builds the message. Take a server that reports 3,500,000 bytes, with 1,228,800 bytes received so far. Today the user sees "Downloading plugin...". With the change they see "Downloading plugin... 1.2 MB of 3.3 MB (35%)", since 1,228,800 / 1,048,576 ≈ 1.17, 3,500,000 / 1,048,576 ≈ 3.34, and 1,228,800 × 100 / 3,500,000 truncates to 35. Now take a response with no length, after 614,400 bytes. It still shows the size received when the 256 KB step counter reached 2, since the text is only updated together with that re-render. The percentage is capped at 100 in case a server under-reports its length.

Switching to `ResponseHeadersRead` has one subtle effect on errors. Before, a connection dropping mid-body failed inside `GetAsync` and came out as `HttpRequestException`, which the user sees as "Failed to download: ...". Now the same failure surfaces from the chunk loop, usually as an `IOException`. That would fall through to the generic "Error: ..." branch. To keep the messages the same, the helper wraps an `IOException` from the read loop in an `HttpRequestException` with the same message. The wrap is skipped when cancellation was requested. `EnsureSuccessStatusCode` still runs right after the headers arrive, so a 404 behaves exactly as before. The response is now read lazily and holds a connection open, so it becomes `using var response` and is released on every path.

For cancellation, a `CancellationTokenSource` is created with `using var` at the top of the method, before the first `StateHasChanged`. It is stored in a new `_importCts` field so the Cancel button can reach it. The method owns and disposes it. The field is only a handle that signals "the import can still be stopped". Its token goes to `GetAsync`, to the chunked read, and to the `CopyToAsync` that writes a DLL to disk.

`Cancel` changes meaning while an import runs. It cancels the token and returns instead of closing the dialog, which matches what the user most likely wants: stop this download but keep the dialog to try another URL. Outside an import it still calls `MudDialog?.Cancel()` as before. The button is now disabled only when `_isLoading && _importCts is null`. I clear the field just before the "Loading plugin..." step. Loading assemblies and registering them with `PluginState` one by one is the part that must not be cut off halfway. A cancel that arrived after the last cancellable await is still honoured by a `ThrowIfCancellationRequested` right before that point. ZIP extraction is synchronous, so the UI cannot process a click while it runs. The check after it covers anything queued meanwhile. I also reword the comment on the Cancel binding, because its claim that Cancel is disabled during an import is no longer true.

The existing cleanup design does most of the remaining work. The finally block deletes `createdDir` whenever `_errorMessage` is set. So a new `catch (OperationCanceledException) when (cts.IsCancellationRequested)` only has to set "Import was cancelled.". That removes the partly written folder, hides the progress UI and shows the alert. The `when` filter matters. An `HttpClient` timeout also throws a `TaskCanceledException`, and without the filter it would be reported as a cancellation. Today a timeout lands in the generic "Error: ..." branch, and with the filter it still does. The new catch sits before `catch (Exception)` so it wins for real cancellations. The finally block also clears `_importCts`, so a stale source is never cancelled after the `using` has disposed it.

The dialog can also be torn down while a download is in flight, for instance when the user navigates away. To cover that, the component implements `IDisposable`, and `Dispose` cancels any running import. The method then unwinds through the same cancellation path and deletes its folder instead of finishing a download nobody will use. Its final `StateHasChanged` targets a disposed component, which the Blazor renderer probably treats as a no-op for components it no longer tracks. `Dispose` only cancels and never disposes the source, because the method's `using` owns it. That avoids a double-dispose race.

Callers keep working unchanged. The menu and the test still open the dialog through `ShowAsync<DefaultPluginUrlLoadDialog>`, and adding `IDisposable` is invisible to them. The dialog result on success is still `DialogResult.Ok(loadedPlugins)`. The existing messages for an existing folder, a missing HttpClient, no plugins found, invalid archives, download failures and general errors keep their texts.

A test should serve a body through a stub handler with a known `Content-Length` and check that the status passes through a percentage text during the transfer. It should pause the handler mid-body, click Cancel, and then assert three things: the alert reads "Import was cancelled.", the target folder no longer exists, and the dialog is still open. A second case should drop the stream mid-body and expect "Failed to download: ...". A third should check that a handler timeout still yields "Error: ...".

@@ -21,7 +21,7 @@
 /// Dialog for loading a plugin from a URL (raw DLL, ZIP archive, or archive container).
 /// (Default implementation - can be shadowed by consumers)
 /// </summary>
-public class DefaultPluginUrlLoadDialog : ComponentBase
+public class DefaultPluginUrlLoadDialog : ComponentBase, IDisposable
 {
     /// <summary>
     /// Supplied by the hosting MudBlazor dialog and used to close or cancel it; it is null when the
@@ -65,6 +65,11 @@
     /// DownloadAndLoadPlugin.
     /// </summary>
     private string _statusMessage = string.Empty;
+    /// <summary>
+    /// Set while the running import can still be stopped (download, save or extraction) and cleared
+    /// once plugins are being loaded; the Cancel button is enabled only while it is set.
+    /// </summary>
+    private CancellationTokenSource? _importCts;
 
     /// <summary>
     /// Drives the Import button's Disabled state and is checked again at the start of the import; a
@@ -149,9 +154,10 @@
             actions.OpenComponent<MtButton>(44);
             actions.AddAttribute(45, "Text", "Cancel");
             actions.AddAttribute(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            // Disabling Cancel during an import keeps the dialog open until DownloadAndLoadPlugin
-            // finishes its cleanup.
-            actions.AddAttribute(47, "Disabled", _isLoading);
+            // While the download or extraction runs, Cancel stops the import rather than closing
+            // the dialog. It is disabled only once plugins are being loaded and registered, which
+            // cannot be interrupted safely.
+            actions.AddAttribute(47, "Disabled", _isLoading && _importCts is null);
             actions.AddAttribute(48, "Variant", Variant.Text);
             actions.CloseComponent();
 
@@ -209,7 +215,27 @@
         return ServiceProvider.GetService<HttpClient>();
     }
 
-    private void Cancel() => MudDialog?.Cancel();
+    private void Cancel()
+    {
+        // During an import the button stops the download instead of closing the dialog; the
+        // import's finally block then removes the partly written folder.
+        if (_isLoading)
+        {
+            _importCts?.Cancel();
+            return;
+        }
+
+        MudDialog?.Cancel();
+    }
+
+    /// <summary>
+    /// Stops a running import when the dialog is torn down, so the download does not continue in
+    /// the background. The source itself is owned and disposed by DownloadAndLoadPlugin.
+    /// </summary>
+    public void Dispose()
+    {
+        _importCts?.Cancel();
+    }
 
     /// <summary>
     /// Steps run in a fixed order: validate, reserve a new folder, download, save or extract, load,
@@ -220,6 +246,8 @@
     {
         if (!IsValid) return;
 
+        using var cts = new CancellationTokenSource();
+        _importCts = cts;
         _isLoading = true;
         _errorMessage = null;
         _statusMessage = "Downloading...";
@@ -262,8 +290,9 @@
             _statusMessage = "Downloading plugin...";
             StateHasChanged();
 
-            // Download the file
-            var response = await httpClient.GetAsync(_pluginUrl);
+            // Download the file. Only the headers are awaited here so the body can be read in
+            // chunks below, with progress shown and the Cancel button able to stop it.
+            using var response = await httpClient.GetAsync(_pluginUrl, HttpCompletionOption.ResponseHeadersRead, cts.Token);
             // A non-success status such as 404 throws HttpRequestException, which is reported as a
             // download failure.
             response.EnsureSuccessStatusCode();
@@ -276,7 +305,8 @@
             var isZip = fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) ||
                        contentType.Contains("zip", StringComparison.OrdinalIgnoreCase);
 
-            await using var contentStream = await response.Content.ReadAsStreamAsync();
+            // The body is buffered in memory so it can be sniffed and rewound below.
+            await using var contentStream = await DownloadToMemoryAsync(response, cts.Token);
 
             // Check if it's actually a zip by examining the stream header (magic bytes)
             if (!isZip)
@@ -315,8 +345,13 @@
 
                 var dllPath = Path.Combine(targetDir, dllFileName);
                 await using var fileStream = File.Create(dllPath);
-                await contentStream.CopyToAsync(fileStream);
-            }
+                await contentStream.CopyToAsync(fileStream, cts.Token);
+            }
+
+            // Past this point the import can no longer be stopped: plugins are loaded and
+            // registered in one go so none is left half registered.
+            cts.Token.ThrowIfCancellationRequested();
+            _importCts = null;
 
             _statusMessage = "Loading plugin...";
             StateHasChanged();
@@ -354,6 +389,12 @@
         {
             _errorMessage = "The downloaded file is not a valid ZIP archive or DLL.";
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Only a user cancel (or disposal) lands here; an HttpClient timeout is not tied to
+            // this token and is still reported by the general handler below.
+            _errorMessage = "Import was cancelled.";
+        }
         catch (Exception ex)
         {
             _errorMessage = $"Error: {ex.Message}";
@@ -365,6 +406,7 @@
                 Directory.Delete(createdDir, recursive: true);
             // Resetting these in finally re-enables the buttons and hides the progress UI on every
             // exit path, including the early returns.
+            _importCts = null;
             _isLoading = false;
             _statusMessage = string.Empty;
             StateHasChanged();
@@ -388,6 +430,69 @@
             return Path.GetFileName(uri.LocalPath);
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Copies the response body into memory so it can be sniffed and rewound, updating the status
+    /// text as data arrives. Progress is shown as a percentage when the server sends a length.
+    /// </summary>
+    private async Task<MemoryStream> DownloadToMemoryAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var totalBytes = response.Content.Headers.ContentLength;
+        var buffer = new MemoryStream(totalBytes is > 0 and <= int.MaxValue ? (int)totalBytes.Value : 0);
+        var chunk = new byte[81920];
+        long received = 0;
+        long lastStep = -1;
+
+        try
+        {
+            await using var networkStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+            int read;
+            while ((read = await networkStream.ReadAsync(chunk.AsMemory(0, chunk.Length), cancellationToken)) > 0)
+            {
+                await buffer.WriteAsync(chunk.AsMemory(0, read), cancellationToken);
+                received += read;
+
+                // Re-render only when the shown value changes: per whole percent with a known
+                // length, otherwise every 256 KB.
+                var step = totalBytes is > 0 ? received * 100 / totalBytes.Value : received / (256 * 1024);
+                if (step != lastStep)
+                {
+                    lastStep = step;
+                    _statusMessage = FormatDownloadProgress(received, totalBytes);
+                    StateHasChanged();
+                }
+            }
+        }
+        catch (IOException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A connection dropped mid-body surfaces as IOException here; report it as a download
+            // failure like errors from the request itself.
+            throw new HttpRequestException(ex.Message, ex);
+        }
+
+        buffer.Position = 0;
+        return buffer;
+    }
+
+    private static string FormatDownloadProgress(long received, long? totalBytes)
+    {
+        if (totalBytes is > 0)
+        {
+            var percent = Math.Min(100, received * 100 / totalBytes.Value);
+            return $"Downloading plugin... {FormatSize(received)} of {FormatSize(totalBytes.Value)} ({percent}%)";
+        }
+
+        return $"Downloading plugin... {FormatSize(received)}";
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        if (bytes >= 1024 * 1024)
+            return $"{bytes / (1024d * 1024d):0.0} MB";
+        if (bytes >= 1024)
+            return $"{bytes / 1024d:0.0} KB";
+        return $"{bytes} B";
     }
 
     /// <summary>
